Each time the examination script template is regenerated, its creation date is reset to the current time. CreationDate and LastModificationDate therefore always say practically the same thing, and nobody can tell from the file when the template first came into being.

Regenerating should keep the creation date already recorded in the existing template and move only the modification date forward. The task log should say when a date is kept. A first-time template gets the same value for both dates. An existing file that is damaged or has no creation date must not stop the run: it is replaced as today, dated now, and an unreadable one is noted in the log.

CreateTestMetaData fills both CreationDate and LastModificationDate from DateTime.Now, formatted to the second. The result then goes to SaveTestTemplate, which calls theTemplate.Save on a full path and so replaces whatever file is there. Nothing looks at the previous file first, so the only record of when the template was first made disappears with every regeneration. The two elements exist to carry two different facts, and at the moment they carry one.

Take a template on disk whose CreationDate is 2024-03-01 09:15:00, and a regeneration at 2024-06-10 14:30:05. The present lines write 2024-06-10 14:30:05 into both elements. With the new lines CreationDate stays 2024-03-01 09:15:00 and LastModificationDate becomes 2024-06-10 14:30:05, which is what the element names promise.

There is a smaller oddity in the same spot. The clock is read once per element, so a run that crosses a second boundary can write a brand-new template whose modification date is one second after its creation date. Now that a difference between the two is going to mean something, I want a first-time template to have equal dates, so I read the clock once into aTimestamp and use it for both.

The old date could be looked up inside CreateTestMetaData, but that method knows nothing about the target file, and I would have to hand the location to it or repeat it there. SaveTestTemplate already holds aFileInfo, and it is the step that destroys the old content. So I let the metadata be built as for a new template and have KeepCreationDate correct it immediately before Save. SetElementValue changes the value of the existing CreationDate element, so the order of the MetaData children does not move and the stored format is the same.

Another thought is to take the file system's creation time instead of reading the XML. That time changes when the file is copied, checked out or deployed, and it describes the file rather than the template. The element inside the document is the recorded fact, so that is what I read.

I carry the old value over as text and do not parse it. The format string is applied with the current culture, whose time separator may differ from one machine to another, so a strict parse could reject a date that was perfectly valid where it was written. Copying the text also avoids any rounding or reformatting. The price is that a value somebody has typed in by hand is kept even if it is not a proper date; only an empty or blank one is ignored. I accept that, since overwriting a person's entry silently seems worse.

The previous file may be missing, may be something other than well-formed XML, or may be XML without the expected elements. When it is missing, ReadCreationDate returns null and the fresh timestamp stands. When MetaData or CreationDate is absent, the chained Elements calls yield nothing, FirstOrDefault gives null, and the string cast passes that null through, so again the fresh timestamp stands. None of these cases needs a special branch in SaveTestTemplate.

A damaged file needs more care. Today a half-written template is simply replaced, and the run succeeds. If the exception from XElement.Load reached the catch in SaveTestTemplate, Cancel would be set and the damaged file would block every later run until someone deleted it. That would be a regression, so ReadCreationDate catches the failure itself, logs it with the path and the message, and returns null without touching Cancel. For a file containing only the text "<Test>", the present lines overwrite it, and the new lines log the read failure and then overwrite it with two equal dates. The opening comment says errors are reported through Cancel, so it has to mention this exception.

Callers are not affected in how they use the class. The studio window builds the creator with a controller and calls Create, and an existing test asserts that Create returns true; neither needs a new argument. What they can notice is the preserved date in the file and an extra log entry when a date is kept or could not be read. One limit remains: a template that has already been regenerated has lost its true first date, so the earliest date that can be kept is that of its latest regeneration.

A test should create a template, set its CreationDate to an old value such as 2024-03-01 09:15:00, run Create again, and check that this value survives while LastModificationDate does not equal it. A second should start without a file and expect two equal dates. A third should put malformed XML in place and expect Create to return true with a readable template afterwards, because that is the case a later cleanup of the error handling would most easily break.

@@ -1,9 +1,11 @@
 /*
  * Builds an XML test template that lists every test item known to ExaminationProvider and saves it
  * to a fixed file. Create wraps the work in task log entries; CreateTaskArtefacts fetches the
- * items, builds a Test element with a MetaData child and a TestItemIds child, and saves it. Errors
+ * items, builds a Test element with a MetaData child and a TestItemIds child, and saves it. The
+ * creation date of a template already stored in that file is carried over to the new one. Errors
  * are logged and reported through Controller.WorkerEventArguments.Cancel, and Create returns the
- * inverse of that flag.
+ * inverse of that flag. The one exception is an existing template that cannot be read: this is
+ * logged only, and the file is replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -99,9 +101,12 @@
             ProtocolNormalAction(string.Format("- add test meta data to test items template"));
             aMetaData.Add(new XElement("DisplayTitle", "Template"));
             aMetaData.Add(new XElement("Author", "Examination Studio"));
-            // Both dates use local time to the second, in a sortable year-month-day form.
-            aMetaData.Add(new XElement("CreationDate", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")));
-            aMetaData.Add(new XElement("LastModificationDate", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")));
+            // Both dates use local time to the second, in a sortable year-month-day form. The clock
+            // is read once, so a first-time template has equal dates; KeepCreationDate puts back
+            // the earlier creation date when an existing template is replaced.
+            string aTimestamp = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            aMetaData.Add(new XElement("CreationDate", aTimestamp));
+            aMetaData.Add(new XElement("LastModificationDate", aTimestamp));
              return aMetaData;
         }
 
@@ -125,6 +130,23 @@
         
         
         /* 
+         * Keep the creation date of the template file that is about to be replaced.
+         */
+        private void KeepCreationDate(XElement theTemplate, FileInfo theFileInfo)
+        {
+            string aCreationDate = ReadCreationDate(theFileInfo);
+            if (string.IsNullOrWhiteSpace(aCreationDate))
+            {
+                // Nothing to keep, the date set by CreateTestMetaData stays.
+                return;
+            }
+
+            ProtocolNormalAction(string.Format("- keep creation date '{0}' of existing test template", aCreationDate));
+            theTemplate.Element("MetaData").SetElementValue("CreationDate", aCreationDate);
+        }
+
+
+        /* 
          * Save test template file.
          */
         private void SaveTestTemplate(XElement theTemplate)
@@ -135,6 +157,7 @@
             try
             {
                 ProtocolMajorAction(string.Format("- save test template to file '{0}'", aFileInfo.FullName));
+                KeepCreationDate(theTemplate, aFileInfo);
                 theTemplate.Save(aFileInfo.FullName);
             }
             catch (Exception anException)
@@ -145,5 +168,31 @@
                 Controller.WorkerEventArguments.Cancel = true;
             }
         }
+
+
+        /*
+         * Read the creation date from an existing template file, null if there is none.
+         */
+        private string ReadCreationDate(FileInfo theFileInfo)
+        {
+            if (!theFileInfo.Exists)
+            {
+                return null;
+            }
+
+            try
+            {
+                // The text is taken over as it stands; a missing element gives null.
+                return (string)XElement.Load(theFileInfo.FullName)
+                    .Elements("MetaData").Elements("CreationDate").FirstOrDefault();
+            }
+            catch (Exception anException)
+            {
+                // Cancel is not set here: a damaged template must not prevent its replacement.
+                ProtocolNormalAction(string.Format("- read creation date from existing test template '{0}' failed: ({1})",
+                    theFileInfo.FullName, anException.Message));
+                return null;
+            }
+        }
    }
 }
